The result of a stale-entity retention run can't be trusted. Entities that retention would skip anyway are still opened in the store and can be reported as locked, while a store fault raised during version deletion never reaches the caller. Other per-entity failures leave no trace, and one entity of an unknown type can end the whole run. A cancelled run carries on and returns as if it had finished. Report exactly the entities whose retention hit a store fault, leave skipped ones unopened, trace other failures, keep going past unknown types, and surface cancellation to the caller.

ProcessStaleEntities gives its caller a count and a list of failure strings, and those strings are the only hint that some entity did not get its retention. So the list has to be right in both directions: nothing in it that was never going to be touched, and nothing missing that the store refused. At present it fails both ways, and the causes sit in different parts of the per-entity path.

The first cause is ordering. The loop builds a session descriptor, starts the entity session, creates the inline retention component, and only then calls GetVmRetentionSettings. If there are no settings, or RetentionDaysToKeep is 0, it traces a skip message and continues. By then the session is already open. If StartEntitySession raises a fault, probably because the entity is locked, the handler records the entity as failed even though retention had nothing to do for it.

The second cause is in DeleteBackupVersions. Its catch takes every exception, traces "Failed to perform stale retention" and returns false. A FaultException from GetOrCreateBackupData or from VmRetentionManager.DeleteBackupVersions therefore never reaches the handler that looks for faults. The false correctly stops the last active version from being written, but the caller hears nothing. The same kind of fault is reported when it happens on opening the session and lost when it happens a moment later.

The third is the handler itself. It searches the exception chain for a FaultException and does something only when it finds one; there is no other branch. An exception from Guid.Parse(job.ID), for example, is thrown for each entity with work to do and disappears each time without a trace line. The run then looks clean although no versions were deleted at all.

The handler can also be the thing that fails. When a fault is found it calls ResolveName, whose last resort is a switch on the identifier type, and the default branch throws NotImplementedException. That throw happens inside a catch block, so it leaves the loop and ends the run for every remaining entity. Failing to find a display name is a poor reason to abandon the others.

Cancellation suffers from the same catch-all. An OperationCanceledException is not a FaultException, so today it is swallowed and the loop moves on to the next entity with a token that is already cancelled. With five entities and a cancel during the second, if each later call honours the token, every remaining entity throws, every exception is dropped, and the caller gets a count of 5 with an empty failure list. That is the same answer a perfect run gives.

For the ordering problem I move the settings lookup and both skip checks ahead of the descriptor, still inside the per-entity try so that a failing lookup stays confined to its entity. The skip messages keep their wording, though they now fall outside the "Processing stale entity" trace region; each one names the entity, so little is lost. The lookup takes only the entity, which makes it safe to do before a session exists. The comment about a continue disposing the session has to change, because no continue is left inside those using blocks.

For deletion I narrow the catch with an exception filter, so it handles only failures whose chain holds no FaultException. A fault then passes through the finally, which still clears the temp copy, and reaches the per-entity handler that already knows how to record it. The alternative is to have DeleteBackupVersions return something richer than a bool and add to the list from a second place. That would duplicate the code string and the name resolution, whereas letting the exception travel keeps a single place that decides what counts as reportable.

Failures that are not faults I trace, but I don't add them to the returned list. The only code this path uses is ALTERR_STALEVMSRETENTIONMANAGER_001, and the message beside it speaks of a locked entity. Reusing it for a bad job id would mislead whoever reads it, and a new code probably needs a matching text elsewhere in the product. A warning that carries the full exception is the honest step available here.

For unknown identifier types, ResolveName falls back to entity.ToString(), the same text the surrounding trace messages already produce by interpolating the entity. It may not be pretty, but it does identify the entry, and it lets the loop continue. Virtual and physical machines keep returning their MachineId exactly as before.

Cancellation gets two measures. The loop checks the token before each entity, and both catch sites rethrow OperationCanceledException when the token really is cancelled. The condition matters: a timeout that surfaces as a cancelled operation while our token is untouched is still that entity's own problem and is handled like any other failure. If cancellation arrives wrapped in another exception, the current entity is treated as an ordinary failure and the check at the top of the loop stops the run before the next one. Only a wrapped cancellation on the very last entity still returns normally, which I accept because no entity is left to start.

Take three entities: vm-a has no settings and its session would fault, vm-b has settings and its deletion faults, vm-c succeeds. Today the result is a count of 3 with one string ending in the name of vm-a, and vm-b appears only in the trace. With the new order vm-a is skipped without a session, vm-b's fault reaches the handler, and the count is still 3 with one string, the same code and "|^|" separator followed by the name of vm-b.

The visible difference for callers is that a cancelled run now throws instead of returning a tuple, and the outer handling traces that exception and rethrows it. The retention cleanup operation constructs this manager, and whether it turns an OperationCanceledException into a cancelled job still has to be checked. I would rather it receive that than a false success. An uncancelled run keeps its return shape, and its count still includes skipped and failed entities.

Tests should pin each direction. An entity without settings, and one with zero days to keep, must never cause StartEntitySession to be called. A FaultException nested inside another exception during deletion must yield exactly one failure string, no saved last active version, and a cleared temp copy. A plain exception must leave the list empty while the next entity is still processed. A fault on an unknown identifier type must add an entry and let the loop continue. Finally, cancelling midway must throw and start no further session.

@@ -1,12 +1,13 @@
 /*
  * Applies retention to entities whose realm is no longer active, deleting old backup versions by
  * each entity's own retention policy. ProcessStaleEntities pulls (last successful time, entity)
- * pairs from the realm collection. For each entity it opens a store session and an inline
- * retention component, looks up the settings, and deletes versions through a backup history
- * manager that works in the temp folder. When deletion succeeds, the entity's last successful time
- * is written back as a small JSON file at its backup location. Failures whose exception chain
- * holds a FaultException are collected as coded strings rather than stopping the run, and the
- * caller gets the entity count together with those strings.
+ * pairs from the realm collection. For each entity it looks up the settings and, when there is
+ * something to apply, opens a store session and an inline retention component and deletes versions
+ * through a backup history manager that works in the temp folder. When deletion succeeds, the
+ * entity's last successful time is written back as a small JSON file at its backup location.
+ * Failures whose exception chain holds a FaultException are collected as coded strings rather than
+ * stopping the run, other failures of a single entity are traced, and the caller gets the entity
+ * count together with those strings. Cancellation ends the run with an exception.
  */
 using Lannoto.Common.Castle;
 using Lannoto.Providers.Deduplication.Utils;
@@ -104,8 +105,11 @@
 
         /// <summary>
         /// Returns the number of stale entities found for realmId, counting skipped and failed
-        /// ones, plus the failure strings. Exceptions outside the per-entity handling, such as
-        /// while fetching the entities, are traced and rethrown.
+        /// ones, plus one failure string for each entity whose retention hit a store fault, whether
+        /// on opening its session or while deleting versions. Skipped entities are never opened in
+        /// the store. Exceptions outside the per-entity handling, such as while fetching the
+        /// entities, are traced and rethrown, and so is the OperationCanceledException that ends a
+        /// cancelled run.
         /// </summary>
         public (int entitiesProcessed, IList<string> failedEntities) ProcessStaleEntities(Vmb.SharedContracts.Data.Jobs.Job job, BackupLocation backupLocation, string rootFolderName, Guid realmId, CancellationToken cancellationToken)
         {
@@ -122,8 +126,29 @@
 
                 foreach (var (activeLastSuccessful, entity) in staleEntitiesToProcess)
                 {
+                    // Checked outside the per-entity try, so a cancelled run stops before the next
+                    // entity instead of failing each remaining one in turn.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     try
                     {
+                        // Settled before any session is opened, so an entity that retention does
+                        // not apply to is neither opened in the store nor reported as locked.
+                        var retentionPolicySettings = GetVmRetentionSettings(entity);
+                        // Entities without a matching settings entry are left untouched.
+                        if (retentionPolicySettings == null)
+                        {
+                            Tracer.Info($"No retention policy settings found. Stale Entity: {entity} skipped.", this);
+                            continue;
+                        }
+
+                        // Zero days to keep means every version is kept, so no policy is built.
+                        if (retentionPolicySettings.RetentionDaysToKeep == 0)
+                        {
+                            Tracer.Info($"Retention policy settings to keep all versions. Stale Entity: {entity} skipped.", this);
+                            continue;
+                        }
+
                         var entityDescriptor = new EntitySessionOperationDescriptor(
                             jobId: Guid.Parse(job.ID),
                             serviceAuthToken: job.StoreAuthToken,
@@ -136,8 +161,8 @@
                             );
 
                         // The trace region, the inline retention component and then the session
-                        // are disposed in that order; a continue inside still disposes all three
-                        // before the next entity.
+                        // are disposed in that order, also when a failure leaves the block, so all
+                        // three are gone before the handlers below run.
                         using (inception.StartEntitySession(entityDescriptor, cancellationToken))
                         {
                             using (var storeStaleEntityInlineRetention = inception.CreateStoreStaleEntityInlineRetention())
@@ -145,24 +170,6 @@
                                 using (Tracer.Region($"Processing stale entity: {entity} ", this))
                                 {
                                     IStoreStaleEntityInlineRetention inlineRetention = storeStaleEntityInlineRetention.Component;
-                                    var retentionPolicySettings = GetVmRetentionSettings(entity);
-                                    // Entities without a matching settings entry are left
-                                    // untouched.
-                                    if (retentionPolicySettings == null)
-                                    {
-                                        Tracer.Info($"No retention policy settings found. Stale Entity: {entity} skipped.", this);
-                                        continue;
-                                    }
-
-                                    // Zero days to keep means every version is kept, so no policy
-                                    // is built.
-                                    if (retentionPolicySettings.RetentionDaysToKeep == 0)
-                                    {
-                                        Tracer.Info($"Retention policy settings to keep all versions. Stale Entity: {entity} skipped.", this);
-                                        continue;
-                                    }
-
-
                                     var retentionPolicy = new CutoffAndGfsRetentionPolicy(retentionPolicySettings.ToDedup());
 
                                     // The last-active file is written only when deletion returned
@@ -176,19 +183,29 @@
                             }
                         }
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Cancellation concerns the whole run rather than this entity, so it is
+                        // passed on. A cancelled operation without a cancelled token, such as a
+                        // timeout, is handled below like any other failure.
+                        throw;
+                    }
                     catch (Exception e)
                     {
                         // Walks the exception and its nested exceptions; only when a
                         // FaultException appears is the entity recorded, as the code, "|^|" and
-                        // its resolved name. Other exceptions leave it out of the failed list. If
-                        // ResolveName throws for an unknown entity type, that escapes this handler
-                        // and ends the whole run through the outer catch.
+                        // its resolved name. Other exceptions leave it out of the failed list and
+                        // are only traced, because the code stands for a locked entity.
                         IEnumerable<Exception> exceptions = e.All().Where(f => f is FaultException);
                         if (exceptions.Any())
                         {
                             entityResolvedName = ResolveName(entity, cancellationToken);
                             Tracer.Warn($"Skipping {entity} as it is locked at the moment", exceptions.FirstOrDefault(), this);
                             failedListEntities.Add("ALTERR_STALEVMSRETENTIONMANAGER_001" + "|^|" + entityResolvedName);
+                        }
+                        else
+                        {
+                            Tracer.Warn($"Failed to process stale entity: {entity}", e, this);
                         }
                     }
                 }
@@ -246,7 +263,8 @@
             {
                 Tracer.Warn("Retrieve entity name through VmInfoFile failed", this);
                 // The fallback uses the machine id for virtual and physical machine identifiers;
-                // any other identifier type throws NotImplementedException.
+                // any other identifier type is named by its own text, since a missing name must
+                // not end the run for the remaining entities.
                 switch (entity)
                 {
                     case VirtualMachineIdentifier vm:
@@ -254,7 +272,7 @@
                     case PhysicalMachineIdentifier pm:
                         return pm.MachineId;
                     default:
-                        throw new NotImplementedException($"Unknown entity {entity.EntityType}");
+                        return entity.ToString();
                 }
             }
 
@@ -293,10 +311,16 @@
                 entity2BackupHistoryManager.GetOrCreateBackupData(cancellationToken, false, true);
                 VmRetentionManager.DeleteBackupVersions(entity, staleEntityInlineRetention, policy, entity2BackupHistoryManager, cancellationToken, lastSuccessfulMilestoneVersion);
             }
-            catch (Exception ex)
-            {
-                // Any failure is turned into false so the caller skips saving the last active
-                // version.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Passed on so that ProcessStaleEntities can end the run.
+                throw;
+            }
+            catch (Exception ex) when (!ex.All().Any(f => f is FaultException))
+            {
+                // A store fault is not caught here: it propagates to ProcessStaleEntities, which
+                // reports the entity. Any other failure is turned into false so the caller skips
+                // saving the last active version.
                 Tracer.Warn("Failed to perform stale retention", ex, this);
                 return false;
             }
